The chest details panel can end up showing the wrong thing, or nothing at all. It only redraws when the chest's own state changes. It ignores a change in whether another chest is unlocking, so a locked chest can keep offering "Unlock" when only "open now" is possible. A server reply for a chest that is no longer shown can leave the panel with every state hidden. The unlocked overlay also stays switched off once a chest without an overlay has been shown. The panel should always show the state its current chest needs, whatever caused the change.

The panel picks one state container from three inputs: the chest's hasPendingRequest flag, its CurrentState and, for a locked chest, PlayerManager.HasChestUnlocking(). SetContent evaluates all three. Tick only tracks one of them. It stores CurrentState in _previousState and calls SetContent only when that value changes. SetContent skips storing the state on its pending-request early return. So the record Tick compares against is not a record of what was drawn. It is a record of one input.

That gap causes a visible problem. Suppose chest A is locked, no other chest is unlocking, and the panel shows the locked container with its unlock button. If another chest starts unlocking, HasChestUnlocking() becomes true, but A's CurrentState is still Locked. Tick sees Locked against Locked and does nothing, so the unlock button stays on screen when the layout logic says only "open immediately" is possible. The reverse happens too: when the other chest finishes, the open-now button remains even though the free unlock is available again.

The reply handlers make a second problem worse. UnlockClicked and SpeedUpUnlocking capture the clicked chest, and their replies call ShowWaitingState(false) before parsing, which hides every container. On success they redraw only if _chest == chestToUnlock. Take this sequence: the player clicks unlock on chest A, selects locked chest B while the request is in flight, and InnerScreenChar calls SetContent(B). When A's success reply arrives, all of B's containers are hidden, no redraw runs because _chest is B, and Tick sees B's CurrentState unchanged, so it never redraws either. The panel keeps B's name and level with no buttons at all. Only failure replies call Refresh, so only the failure path recovers.

The third issue is smaller but has the same cause: drawing a state does not fully define what that state shows. ShowUnlockedState switches UnlockedIconOverlay_T off when GetOverlayAnimation returns NONE, and nothing ever switches it back on. The panel comes from a pool and is reused across chests through SetContent. After one unlocked chest without an overlay, every later unlocked chest plays its animation on a hidden object.

I want the panel to answer one question in one place: which view does this chest need right now? I also want to record exactly that answer when drawing. I add a small private enum of views: None, Waiting, Locked, Unlocking, Unlocked and OpenNow. A ResolveView function holds the decision logic that used to be inline in SetContent. It checks the pending flag first, then CurrentState, and for Locked it checks HasChestUnlocking() to choose OpenNow or Locked. A null chest or an unrecognised state gives None. That matches today's behaviour for an unknown state, where every container is hidden and none is shown. ShowView becomes the only place that switches containers. It hides them all, stops the spinner when leaving Waiting, calls the matching Show method and stores the view in _shownView. SetContent still writes the header (icon, name, rarity colour, area and level) and then calls ShowView(ResolveView(_chest)).

Tick then compares the resolved view with _shownView. Any change in any input triggers a redraw, including the pending flag, which used to slip past because of the early return. I considered a narrower fix: also store the HasChestUnlocking() result in Tick and compare it. That would still leave the pending-flag mismatch, and it would keep two copies of the decision logic that could drift apart. Comparing against what was actually drawn removes that whole class of problem. While the view stays Unlocking, Tick updates only the countdown, as today. When the view changes, SetContent redraws, and ShowUnlockingState refreshes the countdown itself if the new view is Unlocking. The old behaviour of updating the countdown twice when entering Unlocking is dropped, because ShowUnlockingState updates it straight away.

Take the first example under the new code. A is Locked and HasChestUnlocking() turns true. ResolveView gives OpenNow, _shownView is Locked, SetContent runs, and the open-immediately container appears with OpenImmediatelyGemCost on its label. Today the same inputs leave the Locked container visible with the unlock button.

For the reply handlers, the new rule is that every reply ends by redrawing whatever the panel shows by then. A helper, RedrawAfterReply, calls Refresh when _chest is set. Otherwise it calls ShowView(None), so a panel without a chest still has its spinner stopped and containers hidden, as ShowWaitingState(false) did before. The replies no longer hide everything up front. They clear the pending flag, apply the result and then redraw. In the A-then-B example, A's success reply sets A's openedAfterUnixTime and then redraws B. Because A is now unlocking, B resolves to OpenNow and is drawn that way, where today it is left blank. Redrawing B when it is unrelated is harmless, because SetContent is idempotent. When the reply is for the shown chest, Refresh is the same as the old SetContent(chestToUnlock) call. The click handlers set the flag and call ShowView(Waiting), so _shownView matches the spinner from the start, and Tick does not see a mismatch on the next frame.

The open path needs care. On a successful open, today's code hides everything and never redraws. The chest is then deleted inside the DeletedSelectedItem callback. With the new Tick, a blanked panel that still holds the opened chest would resolve to Unlocked, differ from the shown None, and redraw the open button while the deletion runs. The player could then click it again. To avoid that, the success branch lets go of the chest when it is the one shown, by setting _chest to null before RedrawAfterReply. The panel hides its containers and stops the spinner. Tick becomes inert, and Refresh does nothing until the screen sets new content. The deletion callback still uses the captured chestToOpen, so GetRarity and DeleteChestInstance work as before. A caller that calls Refresh() between a successful open and the next SetContent now gets an empty panel rather than the opened chest redrawn with its open button. I consider that the correct result. If the panel has moved on to another chest, that chest is redrawn. A failed open redraws through RedrawAfterReply, as Refresh did.

The spinner handling moves into ShowView. ShowWaitingState now only turns the waiting container on and starts the spinner, and ShowView calls HideSpinner whenever the previous view was Waiting and the new one is not. This also fixes a smaller problem. If the player switches from a pending chest to another chest, today SetContent hides the waiting container, but the spinner animation is never told to stop. Initialize now calls ShowView(None) instead of HideAllStateContainers. A pooled panel that was despawned mid-request therefore comes back with _shownView reset and its spinner stopped, while still starting fully hidden as before. This works because Spawn runs Instafind before Initialize. For a new instance, the field starts at None, so HideSpinner is not called needlessly.

For the overlay, ShowUnlockedState switches UnlockedIconOverlay_T back on before playing an animation. Consider a chest whose overlay is NONE, followed by one with a real animation. Today the second chest's overlay stays hidden. With the change it shows and plays. The doc comment is updated to say so.

A few comments stop being true and need rewording. Refresh is no longer only the failure path. Tick's example about updating the countdown once more never held. The reply comments refer to ShowWaitingState(false), which no longer exists. SetContent(null) keeps its documented behaviour: it stores the null and touches no widget. InnerScreenChar's use of Spawn, Tick(dt), Refresh() and SetContent(inventoryItem as ChestInst) keeps the same signatures. The name label the character screen test reads is still written the same way.

Tests should pin down the following. A locked chest's panel switches to the open-immediately container on the next Tick after another chest starts unlocking, and switches back when that chest finishes. A success reply for chest A while chest B is shown leaves B with exactly one visible container. The spinner stops when switching away from a pending chest. The overlay is active for an animated unlocked chest shown after a chest with no overlay. After a successful open of the shown chest, the next Tick does not bring back any container.

@@ -139,10 +139,23 @@
 		/// </summary>
 		ChestInst _chest;
 		/// <summary>
-		/// Last state drawn or seen. Tick compares CurrentState against it to decide when a full
-		/// SetContent redraw is needed.
-		/// </summary>
-		ChestState _previousState;
+		/// The state containers the panel can show. None means every container is hidden.
+		/// </summary>
+		enum PanelView
+		{
+			None,
+			Waiting,
+			Locked,
+			Unlocking,
+			Unlocked,
+			OpenNow
+		}
+
+		/// <summary>
+		/// The view last drawn by ShowView. Tick resolves the view the chest needs now and
+		/// redraws whenever it differs from this one, whatever caused the difference.
+		/// </summary>
+		PanelView _shownView = PanelView.None;
 
 
 		//Instafind
@@ -294,7 +307,9 @@
 		/// </summary>
 		void Initialize()
 		{
-			HideAllStateContainers();
+			// A pooled panel may come back still showing the spinner, so the view is reset
+			// through ShowView, which also stops the spinner.
+			ShowView(PanelView.None);
 			UnlockButton_TinyButton.clickCallback = UnlockClicked;
 			SpeedUpUnlockingButton_TinyButton.clickCallback = SpeedUpUnlocking;
 			OpenButton_TinyButton.clickCallback = OpenClicked;
@@ -321,27 +336,102 @@
 		}
 
 		/// <summary>
-		/// All containers are hidden first. With show false, nothing stays visible until a later
-		/// SetContent or Refresh draws a state again, which is why every reply handler below ends
-		/// in one of those calls.
-		/// </summary>
-		void ShowWaitingState(bool show)
+		/// Called by ShowView after every container has been hidden.
+		/// </summary>
+		void ShowWaitingState()
+		{
+			WaitingStateContainer_T.gameObject.SetActive(true);
+			UIComponents.ShowSpinner(Spinner_TinyUIAnim);
+		}
+
+		/// <summary>
+		/// Works out which container the chest needs right now. The choice rests on the pending
+		/// request flag, CurrentState and, for a locked chest, whether any other chest is
+		/// unlocking. A null chest or an unknown state gives None.
+		/// </summary>
+		PanelView ResolveView(ChestInst chest)
+		{
+			if (chest == null)
+				return PanelView.None;
+
+			//If there is a pending request just show a spinner
+			if (chest.hasPendingRequest)
+				return PanelView.Waiting;
+
+			ChestState state = chest.CurrentState;
+			if (state == ChestState.Unlocked)
+				return PanelView.Unlocked;
+			if (state == ChestState.Unlocking)
+				return PanelView.Unlocking;
+			if (state == ChestState.Locked)
+			{
+				//If any other chest is unlocking there are no slots free, so the only option is
+				//open immediately. Otherwise the slot is free and unlocking can start.
+				return PlayerManager.HasChestUnlocking() ? PanelView.OpenNow : PanelView.Locked;
+			}
+
+			return PanelView.None;
+		}
+
+		/// <summary>
+		/// The only place that switches state containers. Every container is hidden first, so one
+		/// left over from an earlier view never shows beside the new one, and the spinner is
+		/// stopped when the panel leaves the waiting view.
+		/// </summary>
+		void ShowView(PanelView view)
 		{
 			HideAllStateContainers();
-			WaitingStateContainer_T.gameObject.SetActive(show);
-			if (show) 
-				UIComponents.ShowSpinner(Spinner_TinyUIAnim);
+
+			if (_shownView == PanelView.Waiting && view != PanelView.Waiting)
+			{
+				UIComponents.HideSpinner(Spinner_TinyUIAnim);
+			}
+
+			switch (view)
+			{
+				case PanelView.Waiting:
+					ShowWaitingState();
+					break;
+				case PanelView.Unlocked:
+					ShowUnlockedState();
+					break;
+				case PanelView.Unlocking:
+					ShowUnlockingState();
+					break;
+				case PanelView.OpenNow:
+					ShowOpenNowState();
+					break;
+				case PanelView.Locked:
+					ShowLockedState();
+					break;
+			}
+
+			_shownView = view;
+		}
+
+		/// <summary>
+		/// Redraws with the stored chest. Does nothing when _chest is null.
+		/// </summary>
+		public void Refresh()
+		{
+			SetContent(_chest);
+		}
+
+		/// <summary>
+		/// Ends every server reply. The panel redraws whichever chest it shows by then, so a reply
+		/// for a chest that is no longer shown still leaves the current one correctly drawn. With
+		/// no chest, the spinner is stopped and every container is hidden.
+		/// </summary>
+		void RedrawAfterReply()
+		{
+			if (_chest != null)
+			{
+				Refresh();
+			}
 			else
-				UIComponents.HideSpinner(Spinner_TinyUIAnim);
-		}	
-
-		/// <summary>
-		/// Redraws with the stored chest. This is the recovery path after a failed server reply and
-		/// does nothing when _chest is null.
-		/// </summary>
-		public void Refresh()
-		{
-			SetContent(_chest);
+			{
+				ShowView(PanelView.None);
+			}
 		}
 
 		/// <summary>
@@ -365,70 +455,34 @@
 				FoundIn_UILabel.text = LocalizationManager.GetText("ui_chest_panel_details_found_in").Replace("{AREA_NAME}", area.Name);
 				Level_UILabel.text = LocalizationManager.GetText("ui_common_level").Replace("{LEVEL}", _chest.level.ToString());
 
-				// Hiding every container first keeps a container left over from an earlier state
-				// from showing beside the new one.
-				HideAllStateContainers();
-
-				//If there is a pending request just show a spinner
-				if (_chest.hasPendingRequest)
+				// The container is chosen and recorded in one step, so Tick compares against
+				// exactly what was drawn, the waiting view included.
+				ShowView(ResolveView(_chest));
+			}
+		}
+
+
+		/// <summary>
+		/// Runs only while the panel is active in the hierarchy and has a chest. The view the
+		/// chest needs is resolved on every tick. For example, if the panel shows the unlocking
+		/// view and CurrentState now reports Unlocked, SetContent redraws it into the unlocked
+		/// container; if it shows the locked view and another chest has started unlocking, it is
+		/// redrawn into the open now container. While the view stays unlocking, only the
+		/// countdown is updated.
+		/// </summary>
+		public void Tick (float dt)
+		{
+			if (gameObject.activeInHierarchy && _chest != null)
+			{
+				PanelView view = ResolveView(_chest);
+				if (view != _shownView)
 				{
-					// The early return skips the _previousState update below. Tick still stores
-					// the state itself after its own comparison.
-					ShowWaitingState(true);
-					return;
+					SetContent(_chest);
 				}
-
-				//Check the state
-				ChestState state = _chest.CurrentState;
-				if (state == ChestState.Unlocked)
-				{
-					ShowUnlockedState();
-				}
-				else if (state == ChestState.Unlocking)
-				{
-					ShowUnlockingState();
-				}
-				else if (state == ChestState.Locked)
-				{
-					//If any other chest is unlocking
-					if (PlayerManager.HasChestUnlocking())
-					{
-						//No slots free so only option is open immediately
-						ShowOpenNowState();
-					}
-					else
-					{
-						//The slot is free so we can start the unlocking process
-						ShowLockedState();
-					}
-				}
-
-				_previousState = state;
-			}
-		}
-
-
-		/// <summary>
-		/// Runs only while the panel is active in the hierarchy and has a chest. For example, if
-		/// the previous state was Unlocking and CurrentState now reports Unlocked, the countdown is
-		/// updated once more and SetContent then redraws the panel into the unlocked container.
-		/// </summary>
-		public void Tick (float dt)
-		{
-			if (gameObject.activeInHierarchy && _chest != null)
-			{
-				ChestState newState = _chest.CurrentState;
-				if (newState == ChestState.Unlocking)
+				else if (view == PanelView.Unlocking)
 				{
 					UpdateTimeLeftLabel();
 				}
-
-				if (_previousState != newState)
-				{
-					SetContent(_chest);
-				}
-
-				_previousState = newState;
 			}
 		}
 
@@ -447,7 +501,8 @@
 			
 		/// <summary>
 		/// When the chest reports no overlay animation, the overlay object is switched off instead
-		/// of playing anything.
+		/// of playing anything. Otherwise it is switched back on first, because a reused panel may
+		/// have hidden it for an earlier chest.
 		/// </summary>
 		void ShowUnlockedState()
 		{
@@ -456,6 +511,7 @@
 			UIAnimationType anim = _chest.GetOverlayAnimation();
 			if (anim != UIAnimationType.NONE)
 			{
+				UnlockedIconOverlay_T.gameObject.SetActive(true);
 				UnlockedIconOverlay_TinyUIAnim.PlayAnimation(anim);
 			}
 			else
@@ -501,15 +557,14 @@
 			UnlockChestRequest request = new UnlockChestRequest();
 			request.function = "ChestService.UnlockChest";
 			request.chestId = chestToUnlock.id;
-			ShowWaitingState(true);
 			chestToUnlock.hasPendingRequest = true;
+			ShowView(PanelView.Waiting);
 			ServerManager.SendRequest(request, delegate(string jsonData)
 				{
-					// The flag and spinner are cleared before parsing and before checking success,
-					// so a failed reply still returns the panel to a usable state.
-					// ShowWaitingState(false) hides every state container, so on failure the
-					// panel redraws whichever chest it shows by then.
-					ShowWaitingState(false);
+					// The flag is cleared before parsing and before checking success, so a failed
+					// reply still returns the chest to a usable state. Every branch below ends in
+					// a redraw of whichever chest the panel shows by then, which also stops the
+					// spinner.
 					chestToUnlock.hasPendingRequest = false;
 
 					UnlockChestResponse response = JsonUtility.FromJson<UnlockChestResponse>(jsonData);
@@ -521,11 +576,9 @@
 						// UpdateTimeLeftLabel counts down to.
 						chestToUnlock.openedAfterUnixTime = response.openedAfterUnixTimestamp;
 
-						//Refresh the Chest Panel if it's still the one being viewed
-						if (_chest == chestToUnlock)
-						{
-							SetContent(chestToUnlock);
-						}
+						// Redraw whichever chest the panel shows now. If it is another chest, it
+						// may need the open now view because this one has started unlocking.
+						RedrawAfterReply();
 
 						// The character screen and notification checks run whether or not this
 						// panel still shows the chest.
@@ -537,9 +590,8 @@
 					}
 					else
 					{
-						// On failure the panel redraws whatever chest it now shows, which restores
-						// a visible state after ShowWaitingState(false) hid them all.
-						Refresh();
+						// On failure the panel redraws whatever chest it now shows.
+						RedrawAfterReply();
 					}
 				});
 		}
@@ -562,14 +614,13 @@
 			SpeedUpUnlockingChestRequest request = new SpeedUpUnlockingChestRequest();
 			request.function = "ChestService.SpeedUpUnlocking";
 			request.chestId = chestToUnlock.id;
-			ShowWaitingState(true);
 			chestToUnlock.hasPendingRequest = true;
+			ShowView(PanelView.Waiting);
 			ServerManager.SendRequest(request, delegate(string jsonData)
 				{
-					// The flag and spinner are cleared before the reply is parsed, as in
-					// UnlockClicked, so a failed reply does not leave the chest stuck as pending.
+					// The flag is cleared before the reply is parsed, as in UnlockClicked, so a
+					// failed reply does not leave the chest stuck as pending.
 					chestToUnlock.hasPendingRequest = false;
-					ShowWaitingState(false);
 
 					SpeedUpUnlockingChestResponse response = JsonUtility.FromJson<SpeedUpUnlockingChestResponse>(jsonData);
 					if (response.success)
@@ -585,11 +636,8 @@
 
 						chestToUnlock.openedAfterUnixTime = response.openedAfterUnixTimestamp;
 
-						//Refresh the Chest Panel if it's still the one being viewed
-						if (_chest == chestToUnlock)
-						{
-							SetContent(chestToUnlock);
-						}
+						//Redraw whichever chest the panel shows now
+						RedrawAfterReply();
 
 						InnerScreenChar.instance.RefreshUI();
 						ScreenGame.instance.CheckForNewNotifications();
@@ -598,7 +646,7 @@
 					}
 					else
 					{
-						Refresh();
+						RedrawAfterReply();
 					}
 				});
 		}
@@ -643,15 +691,23 @@
 			// Setting the flag means any SetContent call made before the reply arrives shows the
 			// spinner instead of the buttons.
 			chestToOpen.hasPendingRequest = true;
-			ShowWaitingState(true);
+			ShowView(PanelView.Waiting);
 			ServerManager.SendRequest(request, delegate(string jsonData)
 				{
 					chestToOpen.hasPendingRequest = false;
-					ShowWaitingState(false);
 
 					OpenChestResponse response = JsonUtility.FromJson<OpenChestResponse>(jsonData);
 					if (response.success)
 					{
+						// The opened chest is about to be deleted, so the panel lets go of it and
+						// shows nothing rather than offering the open button again. Any other
+						// chest the panel shows by now is redrawn.
+						if (_chest == chestToOpen)
+						{
+							_chest = null;
+						}
+						RedrawAfterReply();
+
 						// The rarity is read inside the callback before DeleteChestInstance
 						// removes the chest by id, and is then passed to Game.HandleRewards with
 						// the server's reward data.
@@ -666,7 +722,7 @@
 					{
 						// A failed open leaves the chest in place and redraws the panel from its
 						// current state.
-						Refresh();
+						RedrawAfterReply();
 					}
 				});
 		}
